Setting a property on a discovery configuration, such as turning on iSNS discovery, only alters the object held in memory. The class gives no way to send the new settings to the machine, to tell whether some are still waiting, or to return to the earlier values. Callers should be able to do all three. Saving must update the existing instance only. It must also refuse newly changed iSNS settings that ask for discovery without automatic lookup or a server, because that leaves the initiator nothing to query. Existing property reads and writes must keep working.

Each setter in this class does one thing: it assigns the incoming value to the wrapped ManagementObject under the WMI property name. In System.Management that changes the local copy of the instance and nothing else. The provider on the machine learns of it only when Put is called on the object, and none of the setters does that. Someone who writes PerformiSNSDiscovery = true and moves on has changed a local value and not the initiator.

A caller can get round this today, since ManagementObject is a public property and Put can be called on it directly. That makes every caller learn how WMI writes work, pick put options, and keep its own record of what it touched. For a class whose header says it exposes the discovery flags, names and raw iSNSServer value, writing those settings back belongs inside it.

The simplest answer would be for every setter to call Put at once. I reject that because discovery settings are meaningful in combination. Moving from automatic lookup to a fixed server means changing AutomaticiSNSDiscovery and iSNSServer, and probably PerformiSNSDiscovery too. Immediate writes would push the half-finished states to the machine one by one, and each could set off a discovery attempt with the wrong inputs. It would also give plain assignments new remote failures, which existing callers do not expect.

So the setters stay local and the write becomes an explicit step, SaveDiscoverySettings. To know whether there is anything to write, and to be able to go back, the object has to remember what was changed. I route all seven setters through one private helper, SetSetting, which reads the present value, performs the same indexer assignment as before, and then stores the earlier value in a dictionary keyed by property name if that name has no entry yet.

Keeping only the first earlier value matters. Suppose InitiatorName is "a" and a caller sets "b" and then "c". With the present lines the object holds "c" and "a" is gone. With the new ones the object also holds "c", but the dictionary still has "a", so DiscardUnsavedSettings puts "a" back and not the intermediate "b". The order inside the helper matters as well: the entry is made after the assignment, so an assignment that throws leaves no false claim that something is waiting.

The iSNS check is what ties this to discovery. Take an instance with PerformiSNSDiscovery false, AutomaticiSNSDiscovery false and iSNSServer null, and set PerformiSNSDiscovery to true. Today the local object quietly ends up with discovery on, automatic lookup off and no server. Going by the names, that asks the initiator to query an iSNS server it has no means of finding. Under the new lines the assignment still succeeds, but SaveDiscoverySettings throws InvalidOperationException before anything is sent, and discarding returns the flag to false.

I put the check in the save and not in the setters because the order of assignments should not matter. A caller may turn discovery on first and supply the server on the next line; a setter that judged the combination would reject a perfectly good sequence. At the moment of saving, the caller has said all they mean to say, so that is the fair time to look at the three values together.

The check has to be narrow. Both flags are nullable, and a null flag says that the value is not known, so I compare against true and false explicitly and refuse only when discovery is known to be on and automatic lookup is known to be off. For iSNSServer I test only for null. The value is passed around raw, and an embedded address object that is present but blank would get through; judging its contents would need knowledge of its layout that this class does not have.

The check also runs only if one of those three properties is among the changed ones. A machine may already carry the odd combination, and a caller who merely wants to correct InitiatorName there should not be blocked by a state they did not create. This is a second use for the dictionary: without it, the save could not tell an inherited oddity from one the caller has just introduced.

For the write itself I pass PutOptions with PutType.UpdateOnly. The default put type may create an instance when none matches, and that makes no sense for a configuration that belongs to an initiator already present. It also helps if somebody assigns InstanceName, which is probably the key: a name that matches nothing then ends in an error from WMI and not in a new instance. The dictionary is cleared only after Put returns, so if Put throws, for lack of rights or a lost connection, the settings still count as unsaved and can be retried or discarded.

The wrapped object can be replaced through its public setter, so ManagementObject can no longer be a plain auto-property. Values remembered from one instance must never be restored onto another, so assigning a different object clears them. Assigning the same object again leaves the record alone, because its local changes are still there. The constructor goes through this setter too, and the dictionary's field initializer has run by then, so construction is safe.

There are limits I accept, and I put the first of them in the comments. Writes made directly on the wrapped ManagementObject bypass the helper, so they do not count as unsaved and a save with nothing else waiting returns without a put. If a tracked change is waiting too, the put sends the object as a whole. Setting a property back to its earlier value by hand also leaves it counted, since comparing embedded objects reliably is not worth the trouble; the result is a redundant write or, if the property is one of the three iSNS ones and the machine already had the refused combination, a refused save.

For existing callers, assignments keep their types and their effect on the wrapped object, including null for a nullable flag, which boxes to a null reference just as it does in the direct assignment. The one extra step on the wrapped object is a read of the same property before the write. A name WMI does not know would fail on that read in the same way as it would on the write, so I expect no visible difference there.

Tests should pin down the local behaviour first: after InitiatorName goes from "a" through "b" to "c", HasUnsavedSettings is true, and a discard restores "a" and makes it false. Then the iSNS rule: on, not automatic and no server throws and leaves the changes waiting; the same flags with a server, or with a null automatic flag, get past the check; and an inherited bad combination does not stop a change to InitiatorName. Replacing the wrapped object should reset HasUnsavedSettings. The put itself needs a machine with the iSCSI initiator, so that part still has to be checked by hand or in an integration run.

@@ -2,7 +2,9 @@
  * Wraps MSiSCSI_DiscoveryConfig objects from root\WMI and exposes flags, names and a raw
  * iSNSServer value over one shared ManagementObject. GetInstances queries a machine and wraps each
  * result. It disposes its searcher and result collection through using blocks once every result
- * has been wrapped.
+ * has been wrapped. Values set through the properties stay on the local object until
+ * SaveDiscoverySettings writes them to the machine or DiscardUnsavedSettings puts the earlier
+ * values back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,31 @@
 {
     public class MSiSCSI_DiscoveryConfig
     {
-        public ManagementObject ManagementObject { get; set; }
+        // Holds the value each changed property had before its first unsaved write, keyed by WMI
+        // property name.
+        private readonly Dictionary<string, object> unsavedOriginals = new Dictionary<string, object>();
+        
+        private ManagementObject managementObject;
+        
+        public ManagementObject ManagementObject
+        {
+            get
+            {
+                return managementObject;
+            }
+            
+            set
+            {
+                // The remembered values belong to the old object and must not reach another one.
+                if (!ReferenceEquals(managementObject, value))
+                {
+                    unsavedOriginals.Clear();
+                }
+                
+                managementObject = value;
+            }
+        }
+        
         public bool? Active
         {
             get
@@ -21,7 +47,7 @@
             
             set
             {
-                ManagementObject["Active"] = value;
+                SetSetting("Active", value);
             }
         }
         
@@ -36,7 +62,7 @@
             
             set
             {
-                ManagementObject["AutomaticiSNSDiscovery"] = value;
+                SetSetting("AutomaticiSNSDiscovery", value);
             }
         }
         
@@ -49,7 +75,7 @@
             
             set
             {
-                ManagementObject["InitiatorName"] = value;
+                SetSetting("InitiatorName", value);
             }
         }
         
@@ -62,7 +88,7 @@
             
             set
             {
-                ManagementObject["InstanceName"] = value;
+                SetSetting("InstanceName", value);
             }
         }
         
@@ -77,7 +103,7 @@
             
             set
             {
-                ManagementObject["iSNSServer"] = value;
+                SetSetting("iSNSServer", value);
             }
         }
         
@@ -90,7 +116,7 @@
             
             set
             {
-                ManagementObject["PerformiSNSDiscovery"] = value;
+                SetSetting("PerformiSNSDiscovery", value);
             }
         }
         
@@ -103,13 +129,80 @@
             
             set
             {
-                ManagementObject["PerformSLPDiscovery"] = value;
+                SetSetting("PerformSLPDiscovery", value);
             }
         }
         
         public MSiSCSI_DiscoveryConfig(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+        
+        // True while a value set through the properties has been neither saved nor discarded.
+        // Writes made directly on ManagementObject are not counted.
+        public bool HasUnsavedSettings
+        {
+            get
+            {
+                return unsavedOriginals.Count > 0;
+            }
+        }
+        
+        // Writes the changed settings to the machine; does nothing if no property was set.
+        public void SaveDiscoverySettings()
+        {
+            if (!HasUnsavedSettings)
+            {
+                return;
+            }
+            
+            CheckiSNSSettings();
+            
+            // UpdateOnly keeps the put from creating an instance that does not exist yet.
+            var options = new PutOptions();
+            options.Type = PutType.UpdateOnly;
+            ManagementObject.Put(options);
+            
+            // Reached only if the put succeeds, so after a failure the settings can still be
+            // saved again or discarded.
+            unsavedOriginals.Clear();
+        }
+        
+        // Puts back the value each changed property had before its first unsaved write.
+        public void DiscardUnsavedSettings()
+        {
+            foreach (KeyValuePair<string, object> original in unsavedOriginals)
+            {
+                ManagementObject[original.Key] = original.Value;
+            }
+            
+            unsavedOriginals.Clear();
+        }
+        
+        private void SetSetting(string name, object value)
+        {
+            object previous = ManagementObject[name];
+            ManagementObject[name] = value;
+            
+            // Only the first write is remembered, and only once it has succeeded.
+            if (!unsavedOriginals.ContainsKey(name))
+            {
+                unsavedOriginals.Add(name, previous);
+            }
+        }
+        
+        private void CheckiSNSSettings()
+        {
+            // A combination the machine already had must not block a change to other settings.
+            bool changed = unsavedOriginals.ContainsKey("PerformiSNSDiscovery")
+                || unsavedOriginals.ContainsKey("AutomaticiSNSDiscovery")
+                || unsavedOriginals.ContainsKey("iSNSServer");
+            
+            // A null flag is unknown, so only explicit true and false values are refused.
+            if (changed && PerformiSNSDiscovery == true && AutomaticiSNSDiscovery == false && iSNSServer == null)
+            {
+                throw new InvalidOperationException("iSNS discovery needs either automatic iSNS discovery or an iSNSServer value.");
+            }
         }
         
         // Enumerates all the subclass instances of the MSiSCSI_DiscoveryConfig WMI class.
